The score counter tracks points, hit counts and combos, but nothing reports how accurate the run has been. A results or HUD screen would have to rebuild that from the raw counts itself. The controller should expose the run's accuracy as a percentage, derived from the same per-hit weights the score uses.

Each hit ends up as a FuncScore.Value in ScoresValue, holding its accuracy weight Si (1, 0.7 or 0.5) and its combo weight Ci. FuncScore.Calculate sums GetValue over an array of these to give points. The controller also keeps the Perfect, Great and Bad counts and BestCombo as public fields. There is no figure for how precisely the player has hit, though. The game already divides those counts by a tile total to work out rewards, so accuracy-like ratios are being rebuilt outside the scoring code.

I want accuracy to be the mean Si of the recorded hits, times 100. This uses the weights the score already rests on, so Great counts as 70% and Normal as 50%, with no second table to keep in sync. I could compute it from Perfect, Great and Bad times the Si constants, but ScoresValue already holds the weight each hit actually received. It also includes hits seeded through Init from InitScoresValue. I will put the arithmetic in a static helper next to Calculate, so it works on any Value array, such as the saved seed list. A read-only property on the controller will apply it to ScoresValue. Because it is computed on read, neither AddScore nor Init needs to change.

The empty case matters. Before any hit the array is empty, and dividing by its length would give NaN. The helper returns 0 in that case. The result depends only on Si and ignores Ci, so combos do not change accuracy. It also does not depend on N, so the divide-by-zero concern in GetValue does not apply.

Examples: three Perfect hits give Si 1, 1, 1, so 3 / 3 * 100 = 100. One Great and one Normal give (0.7 + 0.5) / 2 * 100, which is about 60; float rounding means it is not exactly 60. No hits give 0. Today none of these figures exists anywhere, and score, counts and text output stay exactly as they are. A test should check the all-perfect case, the Great-plus-Normal case within a tolerance, and the empty array.

@@ -30,6 +30,22 @@
 			total += GetValue(values[i], N);
 		}
 		return total;
+	}
+
+	/// <summary>
+	/// Average accuracy weight Si of the hits as a percentage. All perfect hits give 100, one Great
+	/// and one Normal give (0.7 + 0.5) / 2 * 100, about 60. No hits give 0.
+	/// </summary>
+	public static float Accuracy(Value[] values)
+	{
+		if (values.Length == 0)
+			return 0;
+		float total = 0;
+		for (int i = 0; i < values.Length; i++)
+		{
+			total += values[i].Si;
+		}
+		return total / values.Length * 100;
 	}
 
 	public static double GetValue(Value value, int N)
@@ -84,6 +100,12 @@
 	int ComboCount;
 	[System.NonSerialized]
 	public int CurrentIndex;
+
+	// Accuracy of all hits so far, including any seeded by Init, as a percentage.
+	public float Accuracy
+	{
+		get { return FuncScore.Accuracy(ScoresValue.ToArray()); }
+	}
 
 	private void Awake()
 	{
